The menu chase draws its hero and its monster afresh every cycle with no memory of earlier cycles. The same dog can run several times in a row while another dog or monster stays unseen for a long while, so the menu looks repetitive and hides part of the cast. Every hero and every monster should get its turn before any of them comes back, still in an unpredictable order. With three or more to choose from, nobody should run twice in succession. Pairings should keep varying, and setups with only one or two entries must still work.

CheckCycle chooses the cast with two independent calls, UnityEngine.Random.Range(0, dogs.Length) and the same over monstersAnimation.Length. Each call is fair taken alone, but nothing carries over from one cycle to the next. The header comment describes the menu as an endless loop, so a player who leaves it open sees a long series of these draws, and independent draws clump. The cause is the missing memory, not a wrong bound: the integer overload excludes the length, so every element can already come up.

With three dogs, the chance that the next hero equals the current one is one in three, and the chance that a particular dog is missing from six consecutive cycles is (2/3)^6, roughly nine percent. If Random.Range(0, 3) happens to return 1, 1, 1, the same dog runs three times running. That is a legal outcome of the present lines, and there is no upper limit on how long such a streak can be.

The smallest remedy is to remember the last index and draw again when it matches. That stops immediate repeats but not the other half of the problem: two dogs can take turns for a long time while the third never shows. I want a guarantee about coverage, so I prefer rounds. Each list is put into a random order, handed out one index at a time, and reordered only when it is used up. Heroes and monsters each need their own round, because their arrays can differ in length, and the state has to survive between cycles, so it lives in two fields set up in Start before the first CheckCycle call.

The logic is identical for both lists, so I put it in a small private nested class, ShuffledOrder, instead of keeping two sets of loose lists and counters in the component. It knows only a count and returns indices, which means dogs[heroID] and monstersAnimation[monsterID].gameObject stay exactly as they are. Refill inserts each index i at a position drawn from 0 to i inclusive, which gives every ordering the same probability. Next takes from the end of the list, so removing an element moves nothing else.

Rounds have one weak spot, the seam between them. The last index of one round can be the first of the next, which would show the same hero twice in succession. After a refill I therefore compare the end of the list, which is drawn first, with the index handed out last, and on a match move it to a random earlier position. Because the new position is drawn from 0 up to but not including count - 1, after the removal it always lands in front of at least one other index, so a different one is drawn first.

That rule must not apply to lists of two. With two entries, no repeat at the seam means strict alternation forever, and if both arrays had two entries, hero and monster would alternate in step: whichever two pairs came first would be the only two of the four ever shown. So the move happens only when count is above 2. With two entries a repeat is then possible across the seam but never longer than two in a row, and the pairs keep changing. With one entry each refill holds just index 0, which is what Random.Range(0, 1) gives today.

Take three dogs and let the insert positions in the first refill be 0, 0 and 1. The list becomes 1, 2, 0 and the heroes run in the order 0, 2, 1. Suppose the second refill produces 2, 0, 1. The index at the end is 1, which has just run, so it is taken out and, with a drawn position of 1, the list becomes 2, 1, 0. The next three heroes are 0, 1, 2: all of them appear in each group of three and no neighbours match.

An empty array still fails at the same point in CheckCycle, as the comment there says, though now from reading the empty list in Next and not from indexing the array, so the exception type differs. I see that as a setup error either way. An object entered twice in one array counts as two entries and can still follow itself. The counts are fixed in Start, which is fine as long as nothing resizes the arrays at run time; they are serialized fields, so that is probably the case. MainMenuDog and BuletOnMenu read only MinTimeOnShot, MaxTimeOnShot and BuletsSpeed, and those stay untouched.

A test should pin down properties, not a fixed sequence. For counts of 1, 2, 3 and 5, each consecutive block of count results should contain every index exactly once. For counts of 3 and more, no two neighbouring results should be equal over many rounds. For two orders of two entries each, all four pairs should turn up over a long run, which guards the threshold against being lowered later. The header comment also has to describe the rounds, since it currently promises a plain random pick.

@@ -1,9 +1,11 @@
 /*
- * Loops an endless chase on the menu. Each cycle picks a random hero and a random monster, places
- * them at the start, moves both to the end x, and after a pause hides them and starts again. It
- * also exposes the shot timing and bullet speed that the dogs and bullets read in their Start. The
+ * Loops an endless chase on the menu. Each cycle takes the next hero and the next monster, places
+ * them at the start, moves both to the end x, and after a pause hides them and starts again. Heroes
+ * and monsters each come in shuffled rounds, so all of them are shown before any returns. It also
+ * exposes the shot timing and bullet speed that the dogs and bullets read in their Start. The
  * singleton is assigned in Awake so that those reads find it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
@@ -29,6 +31,10 @@
 
     private SkeletonAnimation selectDogAnimation;
 
+    // Separate rounds, because the two arrays can differ in length.
+    private ShuffledOrder heroOrder;
+    private ShuffledOrder monsterOrder;
+
     private SkinsManager skinsManager;
 
     void Awake()
@@ -39,15 +45,17 @@
     void Start()
     {
         skinsManager = SkinsManager.Instance;
+        heroOrder = new ShuffledOrder(dogs.Length);
+        monsterOrder = new ShuffledOrder(monstersAnimation.Length);
         CheckCycle();
     }
 
     void CheckCycle()
     {
-        // The integer Random.Range excludes the length, so any element can be picked; an empty
-        // array would fail here.
-        int heroID = UnityEngine.Random.Range(0, dogs.Length);
-        int monsterID = UnityEngine.Random.Range(0, monstersAnimation.Length);
+        // Every element gets its turn before a new round is shuffled; an empty array would fail
+        // here.
+        int heroID = heroOrder.Next();
+        int monsterID = monsterOrder.Next();
         GameObject hero = dogs[heroID];
         GameObject monster = monstersAnimation[monsterID].gameObject;
 
@@ -83,4 +91,47 @@
         // Hands the end of the scene to whichever dog was enabled last.
         MainMenuDog.Instance.SceneEnd();
     }
+
+    // Hands out the indices from 0 to count - 1 in shuffled rounds, each index once per round.
+    private class ShuffledOrder
+    {
+        private readonly int count;
+        private readonly List<int> remaining = new List<int>();
+        private int lastIndex = -1;
+
+        public ShuffledOrder(int count)
+        {
+            this.count = count;
+        }
+
+        public int Next()
+        {
+            if (remaining.Count == 0)
+            {
+                Refill();
+            }
+
+            int end = remaining.Count - 1;
+            lastIndex = remaining[end];
+            remaining.RemoveAt(end);
+            return lastIndex;
+        }
+
+        private void Refill()
+        {
+            for (int i = 0; i < count; i++)
+            {
+                remaining.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // The end is drawn first, so the index that closed the last round must not stand there.
+            // Two entries are left alone: they would alternate strictly, and two heroes with two
+            // monsters would then show the same two pairs forever.
+            if (count > 2 && remaining[count - 1] == lastIndex)
+            {
+                remaining.RemoveAt(count - 1);
+                remaining.Insert(UnityEngine.Random.Range(0, count - 1), lastIndex);
+            }
+        }
+    }
 }
